The test site's Set call only ever appends. Setting the same node and name twice leaves two entries for that value in Test.xml, and which one the worker sees depends on how the settings loader treats duplicates. There is also no way to take a setting back within a test. A test that wants to run the worker once with an override and once without has to build a second site.

Setting a node and name again should replace the earlier value. Tests also need a way to drop a setting they made, so the worker's and the site's own values apply again.

Today `Set` formats one `<Node><Value>` element per call and appends the string to `mSettings`. It then writes `Test.xml` as `<Settings>` followed by every string collected so far. The list holds finished XML, so nothing remembers which node and name an entry belongs to. Calling `Set("Multihead", "HostSlot", "3")` and then `Set("Multihead", "HostSlot", "5")` produces two `Multihead` nodes, one with 3 and one with 5. Whether the worker reads 3 or 5 depends on the settings loader, which probably keeps either the first or the last. The test cannot tell which from this helper, and a test that relies on the second call winning may pass only by accident.

Removal has the same cause. Because the list holds formatted strings, there is no way to find the entry for a given node and name. So there is no way to return to the worker's and the site's defaults partway through a test. Tests such as the order summary ones run the worker several times on one site. Being able to run once with an override and once without, on the same data, is a natural next step.

The fix is to keep the parts instead of the XML. `mSettings` becomes a list of string arrays holding node, name and value. A private `WriteSettings` builds the file from them, escaping only the value as the current code does. `Set` looks for an existing entry with the same node and name, replaces it in place if found and appends otherwise, then writes. A new public `Unset(node, name)` removes the matching entry and rewrites the file. It returns false and writes nothing when there was no such setting. `IndexOfSetting` holds the shared lookup.

I keep a list rather than switching to a dictionary keyed on node and name. A list keeps the order of first use. Replacing at the same index means the file looks exactly as it would have if the test had passed the final value the first time, so nothing else about the written XML shifts. A dictionary would give up any promise about order in the file for no gain. I also considered leaving `Set` appending and only adding a reset that clears everything. That does not fix the duplicate case and is coarser than tests need.

Some examples. Under the present lines, `Set("ThermalSettingsValues", "PrintOSPQRCode", "true")` followed by the same call with "false" writes two `ThermalSettingsValues` nodes. Under the new lines it writes one node whose value is false. `Set("Multihead", "HostSlot", "3")` followed by `Unset("Multihead", "HostSlot")` leaves `Test.xml` as `<Settings></Settings>`. The next `Run` then sees only the worker's and the site's values, and `Unset` returns true. Calling `Unset` again returns false and leaves the file as it is.

On edge cases: the lookup compares node and name ordinally with `==`. `Set("multihead", ...)` after `Set("Multihead", ...)` therefore still makes two entries. The settings loader may well match names without regard to case, so callers should keep the spelling they first used. I think that is acceptable for a test helper, since the existing callers pass the names exactly as the settings files spell them. An empty `<Settings></Settings>` is a valid document, and presumably the loader accepts it like any settings file with no nodes. Escaping is unchanged: the value still goes through `SecurityElement.Escape`, and node and name still go in as written.

Nothing a current caller does changes meaning. A single `Set` per node and name produces the same element text as before. `Set` keeps its signature and still rewrites the file on every call. The only visible difference is for repeated names, where the last value now replaces the earlier one instead of sitting beside it. The comment on `Set` about earlier settings staying in effect needs adjusting, since it now holds only for other names. The text that described the escaping moves to the writer.

A test should pin down three things. First, after two `Set` calls for one name, the worker behaves as with the second value only. For example, set `PrintOSPQRCode` to true then false and assert no QR sheet appears. Second, `Unset` after `Set` restores the default behaviour on a second `Run` of the same site. Third, `Unset` for a name never set returns false.

@@ -25,7 +25,9 @@
     {
         public readonly string Base;
         public readonly StringWriter Log = new StringWriter();
-        private readonly List<string> mSettings = new List<string>();
+        // Each entry is node, name and value, in the order first set; Test.xml is written from
+        // these.
+        private readonly List<string[]> mSettings = new List<string[]>();
         /// <summary>
         /// Field initializers run before the constructor body, so these keep the error writer and
         /// culture that were in place before the site replaces them.
@@ -47,6 +49,16 @@
             Console.SetError(Log);
         }
 
+        // Writes Config\Test.xml with every setting still in effect. Only the value is
+        // XML-escaped; node and name go in as written.
+        private void WriteSettings()
+        {
+            List<string> nodes = new List<string>();
+            foreach (string[] setting in mSettings)
+                nodes.Add(string.Format("<Node Name=\"{0}\"><Value Name=\"{1}\">{2}</Value></Node>", setting[0], setting[1], SecurityElement.Escape(setting[2])));
+            File.WriteAllText(Path.Combine(Base, "Config", "Test.xml"), "<Settings>" + string.Concat(nodes) + "</Settings>");
+        }
+
         private static void CopyFolder(string from, string to)
         {
             Directory.CreateDirectory(to);
@@ -56,13 +68,36 @@
                 CopyFolder(folder, Path.Combine(to, Path.GetFileName(folder)));
         }
 
-        // a setting that wins over the worker's and the site's
+        // a setting that wins over the worker's and the site's; setting the same node and name
+        // again replaces the earlier value
         public void Set(string node, string name, string value)
         {
-            // Only the value is XML-escaped; node and name go in as written. Each call rewrites
-            // Test.xml with every setting so far, so earlier ones stay in effect.
-            mSettings.Add(string.Format("<Node Name=\"{0}\"><Value Name=\"{1}\">{2}</Value></Node>", node, name, SecurityElement.Escape(value)));
-            File.WriteAllText(Path.Combine(Base, "Config", "Test.xml"), "<Settings>" + string.Concat(mSettings) + "</Settings>");
+            // Each call rewrites Test.xml with every setting so far, so earlier ones for other
+            // names stay in effect.
+            int index = IndexOfSetting(node, name);
+            string[] setting = new string[] { node, name, value };
+            if (index < 0)
+                mSettings.Add(setting);
+            else
+                mSettings[index] = setting;
+            WriteSettings();
+        }
+
+        // drops a setting made with Set, so the worker's and the site's apply again; false when
+        // there was none
+        public bool Unset(string node, string name)
+        {
+            int index = IndexOfSetting(node, name);
+            if (index < 0)
+                return false;
+            mSettings.RemoveAt(index);
+            WriteSettings();
+            return true;
+        }
+
+        private int IndexOfSetting(string node, string name)
+        {
+            return mSettings.FindIndex(setting => setting[0] == node && setting[1] == name);
         }
 
         // the worker as the example host joins it
